The per-frame update for the two player arrows spells out the same bind-and-move steps separately for player one and player two, so any change to how an arrow follows its player must be made twice. State that behaviour once, with both arrows still following exactly as today.

While showPlayerArrows is true, Execute looks up the entities for player ids 0 and 1, calls Initialize on each arrow with its entity, and copies each unit view's transform position onto the matching arrow. The statements come in interleaved pairs that differ only in p1 versus p2 and, in the lookups, the literal id. That layout makes a slip easy to miss: a p1 left in a p2 line would still compile and would put the second arrow over the first player. It also means every future adjustment, such as an offset above the unit, has to be written twice.

I want one private method, FollowPlayer, that takes an arrow and a player entity and does the binding and the move. Execute then reads as one call per player. I pass the entity rather than the id, so the lookups with their literal ids stay at the call site and the helper does not depend on how ids are typed. An array of arrows with a loop would also remove the repetition, but p1Arrow and p2Arrow are separate fields, and reshaping them for two elements costs more than it saves. The comment about binding to the current entity every frame still holds, so it moves to the method it now describes.

With player one's unit view at (3, 0, 5) and player two's at (-2, 0, 1), the present lines leave p1Arrow at (3, 0, 5) and p2Arrow at (-2, 0, 1), and the new ones give the same. When showPlayerArrows is false, neither version touches the arrows here.

The one difference is order: player one's arrow is now fully bound and placed before player two is looked up. The two arrows are probably independent, so this should only show if player two's entity or unit view were missing, where the frame would still fail, just with the first arrow already moved. GUISystem calls Execute without arguments and needs no change. A test should place the two units at different positions and check that each arrow lands on its own player, which would catch swapped arguments.

@@ -158,16 +158,8 @@
 
 		if (showPlayerArrows)
 		{
-			// The arrows are bound to the current player entities and moved to their unit views
-			// every frame while shown.
-			GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-			GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-
-			p1Arrow.Initialize(p1);
-			p2Arrow.Initialize(p2);
-
-			p1Arrow.transform.position = p1.unitViewController.value.transform.position;
-			p2Arrow.transform.position = p2.unitViewController.value.transform.position;
+			FollowPlayer(p1Arrow, Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
+			FollowPlayer(p2Arrow, Contexts.sharedInstance.game.GetEntityWithPlayerId(1));
 		}
 
 		// Unity's bool conversion skips this when the circle is null or its object has been
@@ -356,6 +348,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The arrow is bound to the current player entity and moved to its unit view every frame
+	/// while shown.
+	/// </summary>
+	private void FollowPlayer(WorldUIPlayerArrrowViewController arrow, GameEntity player)
+	{
+		arrow.Initialize(player);
+		arrow.transform.position = player.unitViewController.value.transform.position;
+	}
+
 	private void UpdatePlayerArrowVisibility()
 	{
 		bool isCoop = Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer;
